The world HUD helpers are meant to fade in when the player stops acting for a while, but today they appear in the middle of active play. Actions made while the helpers are hidden do not restart the wait, turning never does, and the clock keeps running while the party walks or a battle or fade is pending. The helpers should appear only after the player has had control and done nothing for the whole configured wait. Turning should restart the wait without hiding helpers already on screen. Otherwise the hints distract instead of helping.

The helpers are an idle hint: after `waitToHUD` seconds they fade in through `ActivateHUD`, and an action sends them away through `DeactivateHUD`. What the present code measures is something else. `CheckTime` computes `Time.time - startTime`, and `startTime` only moves when `CheckTimeStart` runs. So the real question is when `CheckTimeStart` runs during play, and the answer is far less often than it should.

`DeactivateHUD` is written with the right intent. Its fade-out and the reset of `hudIsActive` sit inside a check, but the call to `CheckTimeStart` sits after that check, so it restarts the wait whether or not anything was on screen. Every input branch then defeats this by wrapping the call in its own `if (hudIsActive)`. With the helpers hidden, which is when the wait matters, the action, skill, character change, menu and map buttons never reach the restart.

Take a `waitToHUD` of 5 and a clock that starts at 10. The player presses the action button at 12 and again at 14, with the helpers hidden both times. Under the present lines `startTime` stays at 10, so just after 15 the difference exceeds 5 and the helpers fade in, about a second after the last press. With the restart reached on every press, the count begins again at 14 and, if the player keeps control and does nothing more, the helpers come in just after 19.

The smallest repair is to drop those outer checks and call `DeactivateHUD` directly in all five branches. It is safe when the helpers are hidden, because the method still guards its own fade and only the restart happens. I prefer this to adding a separate restart beside each check, which would leave the same decision in two places. I also put a short comment on the restart inside `DeactivateHUD`, since its position outside the check is exactly what is easy to misread.

Turning is the second gap. The four direction branches set `destDirection` and `currentDirection` and call `LookAt`, but none of them touches the timer. A player who looks around for longer than the wait gets the hints while visibly playing. The four bodies are identical except for the `NodeDirection` value, so I gather them into one `FaceDirection` method that restarts the wait and then performs the same turn, still only when nobody is frozen.

I restart the wait before the frozen check, not inside it. A player pushing a direction while someone is frozen is still at the controls, even though the party does not turn. On the other hand, turning does not hide helpers that are already visible. It does not hide them today, and glancing around while reading a hint seems harmless. Only the five buttons dismiss them, as now.

The third gap is the clock itself. `CheckTime` is the first statement of `OnStateUpdate`, ahead of the condition on `waitingForBattle`, `waitingForFade` and the loaded scene. Elapsed time therefore accumulates while the player cannot do anything. If the action button at 14 begins a walk that lasts 3 seconds, then even with the restart fixed, a wall-clock difference would have spent three of its five seconds by the time the party arrives.

I considered keeping `startTime` and pushing it forward whenever control is missing. That needs a second copy of the conditions that decide whether input is read, and the two copies would drift apart. Counting frame by frame avoids it: `waitingTime` grows by `Time.deltaTime`, and `CheckTime` is called from the block where input is handled, just under `canPerformActions`. When that block is not reached, nothing accumulates. In the walk above, the count effectively starts at 17 and the helpers arrive just after 22.

This means a loss of control pauses the count and does not clear it. I think that is right for this purpose. A walk normally follows an action press, which has already cleared it, and so does opening the menu or the map. If something interrupts without any input, the time the player already spent idle still counts, and the total remains the time spent in control without acting.

With this approach `startTime` has no role, so the field goes away and `CheckTimeStart` simply sets `waitingTime` to zero. It keeps its name, because its callers still mean the same thing by it. `waitToHUD` stays public under the same name, so a value configured on the component still applies; I only add a comment saying what those seconds now measure. The comparison also stays strict, so the helpers appear once the count is greater than the wait and not when it equals it.

There is one subtle point in dropping `startTime`. The old `startTime > 0` test also kept `CheckTime` quiet until `CheckTimeStart` had run, which in practice means until the HUD had been set up. A plain accumulator would lose that protection and could call `ActivateHUD` before its texts and images exist. I therefore make the count depend on `helpers` being assigned, which `StartHud` probably does together with the rest of the HUD lookups; that is worth confirming. It also stops counting while the helpers are already showing, since there is nothing left to wait for.

I place the call before the `inputSystem` test instead of inside it. Today the helpers appear whatever that value is, and I have no reason to change that here. Counting before reading the buttons also keeps the present order within a frame. A press on the very frame the wait runs out can still show and dismiss the helpers together, as it can now, and I leave that alone.

What the rest of the program sees should stay steady. The scene controller holds a reference to this state and listens for `StateLoaded`, the world camera listens for `CharacterLoaded`, and one event checks the type of the active state; none of that depends on the idle timer. The new method is private, and the turn it performs writes the same fields in the same order as before.

A test should pin the timer by its inputs. With a wait of 5, presses at 2 and 4 seconds of control should keep the helpers hidden until just past 9. A held direction should keep them hidden for as long as it is held, including with a frozen member, in which case the facing must not change. A stretch with `canPerformActions` false should add nothing to the count. Finally, with the helpers visible, a turn should leave them up and each of the five buttons should still fade them out.

@@ -61,8 +61,7 @@
 
     Transform helpers;
 
-    float startTime;
-
+    // Segundos que el jugador debe pasar sin actuar, pudiendo hacerlo, para que aparezca la ayuda del HUD.
     public float waitToHUD;
     float waitingTime;
 
@@ -154,6 +153,7 @@
             hudIsActive = false;
         }
 
+        // La espera se reinicia aunque la ayuda ya estuviera oculta: el jugador acaba de actuar.
         CheckTimeStart ();
     }
 		
@@ -178,23 +178,38 @@
     }
         
 
+    // Reiniciamos la espera para mostrar la ayuda del HUD.
     void CheckTimeStart () {
-        startTime = Time.time;
-    }
-
+        waitingTime = 0;
+    }
+
+    // Contamos el tiempo que el jugador lleva sin actuar y mostramos la ayuda al agotarse la espera.
+    // Solo se llama en los frames en los que el jugador tiene el control, así la espera
+    // queda en pausa mientras el grupo camina o hay un combate o un fundido pendiente.
     void CheckTime () {
-        if (startTime > 0) {
-            waitingTime = Time.time - startTime;
-
-            if (waitingTime > waitToHUD && !hudIsActive) {
+        // Sin helpers el HUD todavía no se ha inicializado y no hay nada que mostrar.
+        if (helpers != null && !hudIsActive) {
+            waitingTime += Time.deltaTime;
+
+            if (waitingTime > waitToHUD) {
                 ActivateHUD ();
             }
         }
     }
 
+    // Viramos el sinodal hacia la dirección indicada y la guardamos como dirección actual.
+    void FaceDirection (NodeDirection direction) {
+        // Virar también es actuar, aunque haya alguien congelado y el grupo no llegue a girar.
+        CheckTimeStart ();
+
+        if (!playerController.IsAnyoneFrozen()){
+            mov.destDirection = direction;
+            mov.currentDirection = mov.destDirection;
+            mov.control.LookAt(mov.destDirection);
+        }
+    }
+
     public override void OnStateUpdate () {
-        CheckTime ();
-
         // Mientras el estado es el de mundo, no estamos saliendo de un combate o de modo dialogos...
         if (!GameInfo.current.waitingForBattle && !GameInfo.current.waitingForFade && SceneController.scene.activeScene.sceneName == GameInfo.current.dungeonSceneName && SceneController.scene.sceneLoaded){
 
@@ -215,43 +230,28 @@
                 if (playerController != null){
 
                     if (canPerformActions){
+                        // El jugador tiene el control: contamos el tiempo que pasa sin actuar.
+                        CheckTime ();
+
                         if (GameInfo.current.inputSystem == 0){
 
                             // Dependiendo de si el jugador presiona W, A, S, D viramos el sinodal en su respectiva direccion y guardamos en una 
                             // variable dicha direccion cardinal...
                             if (moveDir == InputController.InputDirection.Up){
-                                if (!playerController.IsAnyoneFrozen()){
-                                    mov.destDirection = NodeDirection.Forward;
-                                    mov.currentDirection = mov.destDirection;
-                                    mov.control.LookAt(mov.destDirection);
-                                }
+                                FaceDirection (NodeDirection.Forward);
                             }
                             else if (moveDir == InputController.InputDirection.Down){
-                                if (!playerController.IsAnyoneFrozen()){
-                                    mov.destDirection = NodeDirection.Back;
-                                    mov.currentDirection = mov.destDirection;
-                                    mov.control.LookAt(mov.destDirection);
-                                }
+                                FaceDirection (NodeDirection.Back);
                             }
                             else if (moveDir == InputController.InputDirection.Right){
-                                if (!playerController.IsAnyoneFrozen()){
-                                    mov.destDirection = NodeDirection.Right;
-                                    mov.currentDirection = mov.destDirection;
-                                    mov.control.LookAt(mov.destDirection);
-                                }
+                                FaceDirection (NodeDirection.Right);
                             }
                             else if (moveDir == InputController.InputDirection.Left){
-                                if (!playerController.IsAnyoneFrozen()){
-                                    mov.destDirection = NodeDirection.Left;
-                                    mov.currentDirection = mov.destDirection;
-                                    mov.control.LookAt(mov.destDirection);
-                                }
+                                FaceDirection (NodeDirection.Left);
                             }
                             // Dependiendo de la accion en el input seleccionada, hacemos las siguientes operaciones...
                             if (InputController.current.playerInput.worldAction.buttonDown){
-                                if (hudIsActive) {
-                                    DeactivateHUD (); 
-                                }
+                                DeactivateHUD ();
 
                                 // Obtenemos la arista del nodo actual cuya direccion 
                                 // corresponda con la direccion guardada en current direction...
@@ -342,9 +342,7 @@
 
                             }
                             else if (InputController.current.playerInput.worldSkill.buttonDown && !mov.movementMoving){
-                                if (hudIsActive) {
-                                    DeactivateHUD (); 
-                                }
+                                DeactivateHUD ();
 
                                 if (!playerController.IsAnyoneParalized()){
                                     ExecuteWorldSkill ();
@@ -353,9 +351,7 @@
                             // Si el input definido por el jugador como cambio de personaje es presionado y pulsado, mientras que el movimiento del personaje no está en movimiento...
                             else if (InputController.current.playerInput.changeCharacter.buttonPressed && !mov.movementMoving){
 
-                                if (hudIsActive) {
-                                    DeactivateHUD (); 
-                                }
+                                DeactivateHUD ();
                                 // Si el cooldown_ del cambio de personaje es menor o igual a 0...
                                 if (cooldown_ <= 0){
                                     // Ejecutamos la función para cambiar el personaje de mundo.
@@ -365,9 +361,7 @@
                             // Por último, si está pulsado el botón del input de abrir el menú y no está el personaje en movimiento en mundo...
                             else if (InputController.current.playerInput.gameMenu.buttonDown && !mov.movementMoving){
 
-                                if (hudIsActive) {
-                                    DeactivateHUD (); 
-                                }
+                                DeactivateHUD ();
 
                                 if (MainCameraController.mainCam.currentCamera == MainCameraController.mainCam.GetComponent<NodeWorldCam>()
                                     && !MainCameraController.mainCam.GetComponent<NodeWorldCam>().onTransition
@@ -379,9 +373,7 @@
                             }
 							else if (InputController.current.playerInput.worldMap.buttonDown && !mov.movementMoving){
 
-								if (hudIsActive) {
-									DeactivateHUD (); 
-								}
+								DeactivateHUD ();
 
 								if (MainCameraController.mainCam.currentCamera == MainCameraController.mainCam.GetComponent<NodeWorldCam>()
 									&& !MainCameraController.mainCam.GetComponent<NodeWorldCam>().onTransition)
